The Entity Framework Core hooks stop at the older API. On version 7 and later, calling FromSql on a DbSet or running a raw query for arbitrary result types through the DatabaseFacade matches none of our EntityFrameworkUnsafeMethodEnter rules. Please cover those calls too, so current applications raise the same event. Existing rules and their order must stay.

Each EntityFrameworkUnsafeMethodEnter rule names one exact method signature, including the declaring type and every parameter type, so an overload with no entry is probably never matched. The two FromSql<M> entries both take System.Linq.IQueryable<M> as their first parameter. Entity Framework Core 7 introduces a FromSql that takes DbSet<M> and a FormattableString, and it also adds SqlQueryRaw on RelationalDatabaseFacadeExtensions for results that need not be entities. Neither signature is in the set.

Take db.Blogs.FromSql($"SELECT * FROM Blogs WHERE Id = {id}") on version 7. It binds to the DbSet<M> overload, and today neither FromSql<M> signature equals it, whereas the new set holds exactly that signature. Likewise, db.Database.SqlQueryRaw<int>("SELECT Id FROM Blogs") has no entry under this key today and gets one. Both queries should still reach the set_CommandText rule when their command text is assigned, so what they gain is the Entity Framework event. An application on version 7 will therefore raise that event in places where it raised none before.

I add plain entries under the existing key rather than a new key, because whatever consumes EntityFrameworkUnsafeMethodEnter probably reads the SQL from the arguments, and the new shapes resemble known ones. SqlQueryRaw has a DatabaseFacade followed by a string, as ExecuteSqlRawAsync does, and the new FromSql has its FormattableString second, as the existing one does. SqlQuery, the interpolated sibling, passes its format and arguments on to SqlQueryRaw, so a separate entry would probably report one call twice. I keep optional: false, since the RawSqlString overload of FromSql and FromSqlRaw already carry it although they belong to different major versions. How the flag treats an absent method still has to be checked against an older Entity Framework Core.

The new rules go at the end, so the existing nine keep their positions. The comment that counts eight entries, says FromSql appears twice and calls M an entity type has to follow. A test should pin down eleven rules in total, the first nine unchanged and in order, and the two new signatures character for character, because a single wrong type name would probably make a rule silently match nothing. A run against version 7 should confirm that each call raises the event once.

@@ -15,10 +15,11 @@
             // and the parameter types in parentheses; a property setter appears under its set_
             // accessor name. This is the only entry keyed sql-injection.
             yield return new ProtectHookMethodRule("sql-injection", "void System.Data.Common.DbCommand.set_CommandText(System.String)", optional: false);
-            // The remaining eight entries share one key and differ only in the signature, so each
-            // overload needs its own line. M stands for the generic entity type parameter. FromSql
-            // appears twice because its FormattableString and RawSqlString overloads are separate
-            // methods.
+            // The remaining ten entries share one key and differ only in the signature, so each
+            // overload needs its own line. M stands for the generic type parameter of the method:
+            // the entity type, or the result type in the case of SqlQueryRaw. FromSql appears three
+            // times because its FormattableString and RawSqlString overloads on IQueryable<M> and
+            // its FormattableString overload on DbSet<M> are separate methods.
             yield return new ProtectHookMethodRule("EntityFrameworkUnsafeMethodEnter", "System.Linq.IQueryable<M> Microsoft.EntityFrameworkCore.RelationalQueryableExtensions.FromSql<M>(System.Linq.IQueryable<M>,System.FormattableString)", optional: false);
             yield return new ProtectHookMethodRule("EntityFrameworkUnsafeMethodEnter", "System.Linq.IQueryable<M> Microsoft.EntityFrameworkCore.RelationalQueryableExtensions.FromSql<M>(System.Linq.IQueryable<M>,Microsoft.EntityFrameworkCore.RawSqlString,System.Object[])", optional: false);
             yield return new ProtectHookMethodRule("EntityFrameworkUnsafeMethodEnter", "System.Linq.IQueryable<M> Microsoft.EntityFrameworkCore.RelationalQueryableExtensions.FromSqlRaw<M>(Microsoft.EntityFrameworkCore.DbSet<M>,System.String,System.Object[])", optional: false);
@@ -30,6 +31,12 @@
             yield return new ProtectHookMethodRule("EntityFrameworkUnsafeMethodEnter", "System.Threading.Tasks.Task<System.Int32> Microsoft.EntityFrameworkCore.RelationalDatabaseFacadeExtensions.ExecuteSqlRawAsync(Microsoft.EntityFrameworkCore.Infrastructure.DatabaseFacade,System.String,System.Collections.Generic.IEnumerable<System.Object>,System.Threading.CancellationToken)", optional: false);
             yield return new ProtectHookMethodRule("EntityFrameworkUnsafeMethodEnter", "System.Int32 Microsoft.EntityFrameworkCore.RelationalDatabaseFacadeExtensions.ExecuteSqlCommand(Microsoft.EntityFrameworkCore.Infrastructure.DatabaseFacade,Microsoft.EntityFrameworkCore.RawSqlString,System.Collections.Generic.IEnumerable<System.Object>)", optional: false);
             yield return new ProtectHookMethodRule("EntityFrameworkUnsafeMethodEnter", "System.Threading.Tasks.Task<System.Int32> Microsoft.EntityFrameworkCore.RelationalDatabaseFacadeExtensions.ExecuteSqlCommandAsync(Microsoft.EntityFrameworkCore.Infrastructure.DatabaseFacade,Microsoft.EntityFrameworkCore.RawSqlString,System.Collections.Generic.IEnumerable<System.Object>,System.Threading.CancellationToken)", optional: false);
+            // The last two entries name methods that exist from Entity Framework Core 7 on: the
+            // FromSql overload on DbSet<M>, and SqlQueryRaw, which can return types that are not
+            // entities. SqlQuery has no line of its own because it passes the format and arguments
+            // of its FormattableString on to SqlQueryRaw.
+            yield return new ProtectHookMethodRule("EntityFrameworkUnsafeMethodEnter", "System.Linq.IQueryable<M> Microsoft.EntityFrameworkCore.RelationalQueryableExtensions.FromSql<M>(Microsoft.EntityFrameworkCore.DbSet<M>,System.FormattableString)", optional: false);
+            yield return new ProtectHookMethodRule("EntityFrameworkUnsafeMethodEnter", "System.Linq.IQueryable<M> Microsoft.EntityFrameworkCore.RelationalDatabaseFacadeExtensions.SqlQueryRaw<M>(Microsoft.EntityFrameworkCore.Infrastructure.DatabaseFacade,System.String,System.Object[])", optional: false);
         }
     }
 }
